UILandscapeList can be moved only by a distance. Code that wants to bring a certain item into view has to work out that distance from the item's position, the item size and the viewport, and nothing keeps the result from leaving a gap at either end of the list. I'd like to be able to ask the list to scroll to an item by its index, animated like its other moves. Where the item comes to rest (just visible, left, centre or right) should be settable per list in the inspector and from code, with just visible as the default. Existing callers must see no difference.

The list knows two measures of its own edges: LengthOfFirstItemExceedBounds and LengthOfLastItemExceedBounds. Each takes an item's local x, shifts it by half of ItemSize and compares it with half the width of the container's rectangle. Movement, on the other hand, is purely relative. The tweened move hands iTween a distance, and OnMoveByItween applies the difference between the new offset and the last one through MoveChildren. Nothing in between turns "this item" into "this distance".

So a caller who wants item n on screen has to repeat the edge arithmetic for that item, and then also think about the ends of the list. The default controller already does this kind of thing for its own purposes: it passes the negated first or last excess to MoveChildrenByItween with 0.3 seconds to settle the list after a drag. That is fine for the two ends, but any other item needs the same sum written out again elsewhere, with the same conventions about half sizes and a centred viewport.

Take a viewport 300 wide, ItemSize 100 and five items at -100, 0, 100, 200 and 300. The first excess is -100 - 50 + 150 = 0 and the last is 300 + 50 - 150 = 200. If a caller wants the item at 300 at the left edge, the plain distance is -(300 - 50 + 150) = -400. Passed to the tween today, that leaves the last excess at 200 - 400 = -200, which is a gap of 200 at the end of the viewport.

With the new method and Left alignment the same request starts from -400 and is then held between minus the last excess and minus the first excess, here -200 and 0. The list moves by -200, the last item rests at 100 with its right edge flush with the viewport, and there is no gap. For the item at 200 with the default alignment, the left excess is 300 and the right excess is 100, so the list moves by -100, just enough to show the whole item. An item already fully visible gives a distance of 0, as long as the ends of the list are in order.

The right home for this is the list itself, since it owns ItemSize and the edge measures. I could put it in a controller instead, but there are two of them, and both would need the same arithmetic. I generalise the edge measures into two private helpers that take an index, LeftExceedOfItem and RightExceedOfItem, and let the existing properties call them with the first and the last index. The expressions are the same and the empty-list result of 0 stays where it is, so the properties give what they give now.

For the resting place I want an enum with Nearest, Left, Center and Right, held in a serialized field with a property beside it, in the way _itemSize and ItemSize already work. A per-list setting suits this better than an argument on each call, because whether a list rests its items in the middle or at the edge is normally a matter of its design. Nearest comes first in the enum, so it is the zero value and also the explicit default of the field. It is also the least surprising choice, since it moves nothing that need not move.

The clamp has one precondition: its lower limit must not exceed its upper one. With items ItemSize apart, the last excess less the first is the total item width less the viewport width, so this holds exactly when the content fills the viewport. When it does not, both limits cannot be honoured and I bring the first item to the left edge whatever the alignment is. That probably agrees with how the default controller settles a short list, since it tweens by the first excess and requires the items to be wider than the rectangle before it settles on the end.

An item wider than the viewport needs a little care under Nearest. If only its right edge sticks out, moving by the full right excess would push its left edge out of view, and the next call would move it back. Taking the smaller of the right and left excess stops the move once the left edge reaches the viewport's left edge. For an item that fits, the right excess is never the larger of the two, so the ordinary case is unaffected.

The distance is computed from the current positions and then goes through MoveChildrenByItween, so a call during a running move starts from wherever the items are at that moment. The focused controller moves the list by its own _movingV each frame, and the tween adds its steps on top of such movement. Whether a controller should drop its speed before asking for an item still has to be checked on that side; I leave it alone. The index is passed to the container as it is, so it must belong to an existing item, and I say so in the comment.

A test should pin the five-item layout above: the resting position of the item at 200 for each alignment, the clamped result for the last item with Left, and for the first item with Right, which must stay at distance 0. A two-item list in the same viewport should come to rest with its first excess at 0 for every alignment. It is also worth asserting that both edge properties still return 0 and 200 for the layout, and 0 for an empty container.

@@ -7,10 +7,25 @@
 [RequireComponent(typeof(TouchableObject))]
 public class UILandscapeList : BaseMonoBehaviour
 {
+    /// <summary>
+    /// Where MoveToItem brings an item to rest in the viewport.
+    /// Nearest moves the list only as far as is needed to show the item.
+    /// </summary>
+    public enum ItemAlignment
+    {
+        Nearest,
+        Left,
+        Center,
+        Right
+    }
+
     public UIContainer container;
 
     [SerializeField]
     private float _itemSize = 100;
+
+    [SerializeField]
+    private ItemAlignment _alignment = ItemAlignment.Nearest;
 
     private float _tweenOffset;
 
@@ -18,6 +33,15 @@
     {
         get { return _itemSize; }
         set { _itemSize = value; }
+    }
+
+    /// <summary>
+    /// Resting place of the item that MoveToItem is asked for.
+    /// </summary>
+    public ItemAlignment Alignment
+    {
+        get { return _alignment; }
+        set { _alignment = value; }
     }
 
     /// <summary>
@@ -29,7 +53,7 @@
         {
             if (container.Count == 0)
                 return 0;
-            return container[0].transform.localPosition.x - ItemSize / 2 + container.rectangle.Size.x / 2;
+            return LeftExceedOfItem(0);
         }
     }
 
@@ -42,7 +66,7 @@
         {
             if (container.Count == 0)
                 return 0;
-            return container[container.Count - 1].transform.localPosition.x + ItemSize / 2 - container.rectangle.Size.x / 2;
+            return RightExceedOfItem(container.Count - 1);
         }
     }
 
@@ -73,6 +97,55 @@
                                               "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnMoveByItween"));
     }
 
+    /// <summary>
+    /// Scrolls to the item at index over time, to the place that Alignment gives, but never so far
+    /// that a gap opens at either end. The index must be that of an item in the container.
+    /// </summary>
+    public void MoveToItem(int index, float time)
+    {
+        MoveChildrenByItween(OffsetToItem(index), time);
+    }
+
+    private float OffsetToItem(int index)
+    {
+        // items that do not fill the viewport always start at its left edge
+        if (!isContentFillViewPort)
+            return -LengthOfFirstItemExceedBounds;
+
+        float exceedLeft = LeftExceedOfItem(index);
+        float exceedRight = RightExceedOfItem(index);
+        float dx = 0;
+        switch (_alignment)
+        {
+            case ItemAlignment.Left:
+                dx = -exceedLeft;
+                break;
+            case ItemAlignment.Center:
+                dx = -(exceedLeft + exceedRight) / 2;
+                break;
+            case ItemAlignment.Right:
+                dx = -exceedRight;
+                break;
+            default:
+                if (exceedLeft < 0)
+                    dx = -exceedLeft;
+                else if (exceedRight > 0)
+                    dx = -Mathf.Min(exceedRight, exceedLeft);  // keeps the left edge of an oversized item in view
+                break;
+        }
+        return Mathf.Clamp(dx, -LengthOfLastItemExceedBounds, -LengthOfFirstItemExceedBounds);
+    }
+
+    private float LeftExceedOfItem(int index)
+    {
+        return container[index].transform.localPosition.x - ItemSize / 2 + container.rectangle.Size.x / 2;
+    }
+
+    private float RightExceedOfItem(int index)
+    {
+        return container[index].transform.localPosition.x + ItemSize / 2 - container.rectangle.Size.x / 2;
+    }
+
     private void OnMoveByItween(float offset)
     {
         MoveChildren(offset - _tweenOffset);
